The location edit dialog offers only a Save button. The only way to back out without saving is the title-bar close box, and Escape and Enter do nothing. Users need an explicit Cancel that also answers to Escape, and Enter should save.

Today the form builds two things: the location editor control and `buttonSave`, whose Click goes to `buttonSave_Click`. The form is set up as a dialog: fixed border, no minimize or maximize box, not in the taskbar, and centred on its parent. Even so, it assigns neither `AcceptButton` nor `CancelButton`. Pressing Escape while editing leaves the form open, and pressing Enter does nothing. The only way to abandon changes is the close box in the title bar, which is awkward for a small modal editor.

The cleanest fix stays inside the designer setup. I add a second button and give it `DialogResult = DialogResult.Cancel`, so no code-behind handler is needed. When the form is shown with ShowDialog, which its dialog styling suggests, clicking the button closes the form and returns Cancel to the caller. I then set the form's `CancelButton` to it so Escape does the same, and `AcceptButton` to `buttonSave` so Enter runs the existing save handler. I considered a Click handler that calls Close, but that would touch the code-behind and duplicate what DialogResult already provides. I keep the declarations and property order in the same style the designer uses, including alphabetical form properties and `Controls.Add` calls.

The new button sits to the left of Save on the same row. Save is at (309, 297) with size 75×23, so Cancel goes at (228, 297) with the same size and TabIndex 2. The client size of 411×332 already leaves room. One caveat is that a modeless `Show` would not be closed by DialogResult alone. That only matters if some caller shows the form non-modally, which seems unlikely. Existing callers that construct the form with `LocationType`, `LocationInstance` and `Countries` are unaffected, because no public member changes.

A test should pin this down. It should check that the form's `CancelButton` is a button whose DialogResult is Cancel and whose text is "Cancel", and that `AcceptButton` is the Save button. For example, pressing Escape today returns nothing and the dialog stays open. With the new setup, the same key press closes a modal instance, and ShowDialog returns DialogResult.Cancel.

@@ -9,6 +9,7 @@
         private IContainer components;
         private IxvoTia.Controls.ctlLocationEdit ctlLocationEdit1;
         private Button buttonSave;
+        private Button buttonCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +25,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormLocationEdit));
             this.ctlLocationEdit1 = new IxvoTia.Controls.ctlLocationEdit();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ctlLocationEdit1
@@ -43,11 +45,24 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(228, 297);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // FormLocationEdit
             // 
+            this.AcceptButton = this.buttonSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(411, 332);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.ctlLocationEdit1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
